The rules for which UI modules may open on top of another window are hard to read and maintain. The overlay names sit in one boolean expression of 94 string comparisons, and SuperChijiInfo appears twice without anyone noticing. The current-window checks also carry rules for HeroAltar and PlayerInfo that can never take effect, since neither name is an overlay, and a redundant condition for Shop. Keep the overlay names as a plain list, each appearing once, and leave only window rules that matter. Every module must open exactly as it does today, a null name included.

The overlay test is one return statement that compares moduleName with a literal, then with another, and so on to the end. There are 94 of these comparisons. What it expresses is simple membership: is this name in a fixed group? Written as an expression, though, the group cannot be seen as data, and adding a name means adding one more operator to a chain that already runs over several screens.

The cost of that shape is already there. SuperChijiInfo is compared once beside SuperLuckyRewardInfo and again after LuckyMagicTree. The second comparison can never change the answer, so it does no harm at run time, but it shows that nobody can easily tell whether a name is present. The chain therefore holds 93 distinct names, and those 93 are what I have to carry over.

The second half of the problem is in canOverLay, which adds limits on the current window for certain names. Those limits are only consulted for names that are already overlays. HeroAltar has a branch there, and so does PlayerInfo, yet neither name occurs anywhere in the overlay comparisons. Both branches are unreachable. A reader who finds the HeroAltar branch would reasonably conclude that it may open over Fruit1Green, and that is wrong.

The PlayerInfo branch is misleading in a further way. It joins five inequality tests with "or", and no single window name can equal all five literals. With curWin set to PlayerIcon the first test is false, but the comparison with BindingPhone is true, so the branch would return false. It would refuse every window, including the five it names. The intent was probably the opposite, but turning that guess into behaviour would be a product decision, and it is not part of this work.

Shop has a smaller flaw of the same sort. Its condition rejects curWin when it differs from Fruit1Green or when it equals PatternSelect. Anything equal to PatternSelect already differs from Fruit1Green, so the second half adds nothing. The comment above it already says that PatternSelect is included in the refusal, and a plain inequality with Fruit1Green says the same thing with less to puzzle over.

My approach is to hold the overlay names in a private static HashSet of strings and have isOverlay ask whether the set contains the name. I keep the names in their present order and put related ones on the same line, so the Honor names, the Yaochi names and the God names can each be read at a glance. The public method keeps its name, its parameter and its return type, and the set stays private so that no caller can alter it.

I consider a switch statement with one case per name. The compiler would at least reject a repeated label, which is attractive, but it would still be roughly as long as the chain and would still be control flow standing in for a list. A static array searched linearly would read well but would keep the scan. The set gives both the readable list and a direct lookup, and although speed is not the reason for doing this, I see no point in keeping the scan.

I also consider one table that maps each overlay name to the window it requires. Only a few names have such a requirement, so nearly every entry would carry an empty value, and the list would go back to one name per line. The remaining branches for Shop, JoyA, FruitRule and FruitRewardInfo are short and clear enough. Once the dead ones are gone, that part of canOverLay no longer needs a new structure.

Matching has to remain exact. The default comparer for a HashSet of strings is ordinal and case-sensitive, which is what the == operator does on strings. So isOverlay("Shop") gives true and isOverlay("shop") gives false, both now and afterwards. The odd spellings, such as PopCancle, and the lower-case names shangjiashangpin and shangpinxiangqing, have to be copied as they stand, because any tidying there would change which modules count as overlays.

Null needs attention. Today a null name falls through every comparison and yields false, and createConf carries a comment that explains this in terms of ==. HashSet accepts null as an argument to Contains and returns false when null is not an element, so createConf(null) still produces a configuration with isDialog and isBaseWin both false. A Dictionary lookup would throw on the same input, which is one more reason to prefer the set. The comment's explanation no longer fits the overlay test, so I reword it.

A few values make the equivalence concrete. isOverlay("LuckyTreeEggHistory") is true today after failing 93 comparisons and matching the last one; with the set it is true from a single lookup. canOverLay("Shop", "PatternSelect") is false today because the first inequality already holds, and it stays false under the shorter condition. canOverLay("Shop", "Fruit1Green") passes both forms and gives true. canOverLay("HeroAltar", "Fruit1Green") is false before and after, because HeroAltar is not an overlay name in either version.

Initialisation is the other thing I check. The set is a static readonly field with an initialiser made only of literals, so it depends on no other static state and is ready before isOverlay can read it. As nothing writes to it after construction, repeated reads are safe. The type needs the System.Collections.Generic import, and on older frameworks HashSet lives in System.Core, so the project has to reference that assembly. It probably does, but this still has to be checked when building.

The callers are unaffected. UIManager builds a configuration for each name in AllModules through createConf, reads isDialog when deciding how to open a window, and calls canOverLay with the requested name and the current window. All of that keeps the same signatures and the same answers. I leave AllModules alone, because its order and contents are a separate matter and callers loop over it directly.

A test should pin the full membership: each of the 93 names gives true, while HeroAltar, PlayerInfo, MainCity, WarField, an unknown name and null all give false. For canOverLay it should cover Shop over Fruit1Green, over PatternSelect and over MainCity, JoyA over PatternSelect and over something else, and an unrestricted name such as VIP over any window. It should also assert that HeroAltar over Fruit1Green and PlayerInfo over PlayerIcon are refused, so that anyone who later makes either one an overlay does so on purpose and decides its window rule at the same time.

@@ -6,6 +6,7 @@
  * sit underneath. All comparisons are exact, case-sensitive string matches.
  */
 using System;
+using System.Collections.Generic;
 using game.service.starter.basis;
 
 namespace Monster
@@ -242,7 +243,8 @@
 		public static ModuleConfig createConf(string moduleName)
 		{
 
-			// A null name is allowed here, because every == comparison with null is simply false.
+			// A null name is allowed here: the overlay set does not contain null, and the ==
+			// comparisons with the base window names are simply false.
 			ModuleConfig _conf = new ModuleConfig(){moduleName = moduleName, 
 						isDialog = isOverlay(moduleName), 
 						isBaseWin = moduleName == "MainCity" || moduleName == "WarField" };
@@ -270,14 +272,7 @@
 				{
 					// Any curWin other than Fruit1Green returns false here, PatternSelect
 					// included, so Shop overlays only Fruit1Green.
-					if (curWin != "Fruit1Green" || curWin == "PatternSelect")
-					{
-						return false;
-					}
-				}
-				else if (moduleName == "HeroAltar")
-				{
-					if (curWin != "Fruit1Green" || curWin == "PatternSelect")
+					if (curWin != "Fruit1Green")
 					{
 						return false;
 					}
@@ -298,13 +293,6 @@
 						return false;
 					}
 				}
-                else if (moduleName == "PlayerInfo")
-                {
-                    if(curWin != "PlayerIcon" || curWin !="BindingPhone" || curWin != "WeChatAccount" || curWin != "Identity" ||curWin != "GameSetting")
-                    {
-                        return false;
-                    }
-                }
 
 
 				// Reached by every overlay name that passed its branch or has no branch of its
@@ -323,127 +311,52 @@
 		/// </summary>
 		public static bool isOverlay(String moduleName)
 		{
-			return moduleName == "PopWindow"
-				|| moduleName == "PopCancle"
-				|| moduleName == "BindingPhone"
-				|| moduleName == "Identity"
-				|| moduleName == "PlayerIcon"
-				|| moduleName == "WeChatAccount"
-				|| moduleName == "GameSetting"
-                || moduleName == "StoveUpDurable"
-                || moduleName == "StoveUpLv" 
-				|| moduleName == "StoveInfo" 
-				|| moduleName == "SavingPotInfo" 
-				|| moduleName == "MyAuction" 
-				|| moduleName == "shangjiashangpin" 
-				|| moduleName == "shangpinxiangqing" 
-				|| moduleName == "RedPacketTaskInfo" 
-				|| moduleName == "BreakEggInfo"
-				|| moduleName == "FruitRewardInfo"
-				|| moduleName == "FruitRule"
-				|| moduleName == "FruitChiji"
-				|| moduleName == "RankChiji"
-                || moduleName == "LuckyFruitRule"
-				|| moduleName == "HonorFruitInfo"
-				|| moduleName == "HonorFruitRule"
-				|| moduleName == "HonorFruit"
-				|| moduleName == "HonorGod"
-				|| moduleName == "HonorQifu"
-				|| moduleName == "HonorGodInfo"
-				|| moduleName == "HonorGodRule"
-				|| moduleName == "VIP"
-
-                || moduleName == "Shop"
-				|| moduleName == "HappyJoyInfo"
-
-				|| moduleName == "MagicTree"
-				|| moduleName == "MagicTreeEggHistory"
-				|| moduleName == "MagicTreeInfo"
-				|| moduleName == "MagicTreeRule"
-
-				|| moduleName == "YaochiShengyan"
-				|| moduleName == "YaochiRule"
-				|| moduleName == "YaochiInfo"
-				|| moduleName == "YaochiGoldInfo"
-
-				|| moduleName == "GodReward"
-				|| moduleName == "GodInfo"
-				|| moduleName == "GodBetInfo"
-
-				|| moduleName == "BattleBetView"
-
-				|| moduleName == "ResultReward"
-
-				|| moduleName == "PayView"
-				|| moduleName == "Save"
-
-				|| moduleName == "RedPacketComing"
-				|| moduleName == "FirstCharge"
-				|| moduleName == "DailySale"
-				|| moduleName == "RankHistory"
-				|| moduleName == "GetRewardInfo"
-				|| moduleName == "GetRewardConfirm"
-				|| moduleName == "ShareFriends"
-				|| moduleName == "JoyA"
-
-				|| moduleName == "GeneralizeInfo"
-				|| moduleName == "TurnTableInfo"
-				|| moduleName == "Rank"
-				|| moduleName == "GetReward"
-				|| moduleName == "HappyJoy"
-
-				|| moduleName == "RedPacketTask"
-				|| moduleName == "ResultInfo"
-				|| moduleName == "BossHandbook"
-
-				|| moduleName == "ChijiInfo"
-				|| moduleName == "LuckyFruitInfo"
-				|| moduleName == "NewHero"
-
-
-				|| moduleName == "Fruit1Green"
-				|| moduleName == "God1Green"
-				|| moduleName == "Fruit3Green"
-				|| moduleName == "SavingPot"
-
-				|| moduleName == "GameEffect"
-
-				|| moduleName == "VideoMoney"
-				|| moduleName == "ItemInfo"
-				|| moduleName == "MonthCard"
-
-
-				|| moduleName == "NormalFruitRule"
-				|| moduleName == "GoodLuckyRewardInfo"
-				|| moduleName == "LuckyTreeReward"
-
-				|| moduleName == "SuperFruitChiji"
-				|| moduleName == "SuperRankChiji"
-
-				|| moduleName == "SuperLuckyRewardInfo"
-				|| moduleName == "SuperChijiInfo"
-
-				|| moduleName == "Fruit4Green"
-				|| moduleName == "Fruit5Green"
-				|| moduleName == "LuckyMagicTree"
-
-				|| moduleName == "SuperChijiInfo"
-
-				|| moduleName == "LuckyJiJin"
-				|| moduleName == "LuckyJiJinRank"
-
-				|| moduleName == "LuckyTreeCharge"
-				|| moduleName == "NormalChiji"
-				|| moduleName == "RankNormalChiji"
-				
-				|| moduleName == "NormalChijiInfo"
-				|| moduleName == "SuperRedInfo"
-				|| moduleName == "SuperRedOpen"
-				|| moduleName == "LuckyTreeRule"
-				|| moduleName == "LuckyTreeEggHistory"
-				
-                ;
-		}
+			return _overlayModules.Contains(moduleName);
+		}
+
+		/// <summary>
+		/// The names isOverlay accepts, each listed once. A module missing here gets isDialog
+		/// false, and canOverLay always refuses it.
+		/// </summary>
+		private static readonly HashSet<string> _overlayModules = new HashSet<string>()
+		{
+			"PopWindow", "PopCancle",
+			"BindingPhone", "Identity", "PlayerIcon", "WeChatAccount", "GameSetting",
+			"StoveUpDurable", "StoveUpLv", "StoveInfo",
+			"SavingPotInfo", "MyAuction", "shangjiashangpin", "shangpinxiangqing",
+			"RedPacketTaskInfo", "BreakEggInfo",
+			"FruitRewardInfo", "FruitRule", "FruitChiji", "RankChiji", "LuckyFruitRule",
+			"HonorFruitInfo", "HonorFruitRule", "HonorFruit",
+			"HonorGod", "HonorQifu", "HonorGodInfo", "HonorGodRule",
+			"VIP",
+
+			"Shop", "HappyJoyInfo",
+			"MagicTree", "MagicTreeEggHistory", "MagicTreeInfo", "MagicTreeRule",
+
+			"YaochiShengyan", "YaochiRule", "YaochiInfo", "YaochiGoldInfo",
+			"GodReward", "GodInfo", "GodBetInfo",
+
+			"BattleBetView", "ResultReward", "PayView", "Save",
+			"RedPacketComing", "FirstCharge", "DailySale", "RankHistory",
+			"GetRewardInfo", "GetRewardConfirm", "ShareFriends", "JoyA",
+
+			"GeneralizeInfo", "TurnTableInfo", "Rank", "GetReward", "HappyJoy",
+			"RedPacketTask", "ResultInfo", "BossHandbook",
+			"ChijiInfo", "LuckyFruitInfo", "NewHero",
+
+
+			"Fruit1Green", "God1Green", "Fruit3Green", "SavingPot",
+			"GameEffect", "VideoMoney", "ItemInfo", "MonthCard",
+			"NormalFruitRule", "GoodLuckyRewardInfo", "LuckyTreeReward",
+
+			"SuperFruitChiji", "SuperRankChiji", "SuperLuckyRewardInfo", "SuperChijiInfo",
+			"Fruit4Green", "Fruit5Green", "LuckyMagicTree",
+
+			"LuckyJiJin", "LuckyJiJinRank", "LuckyTreeCharge",
+			"NormalChiji", "RankNormalChiji", "NormalChijiInfo",
+			"SuperRedInfo", "SuperRedOpen",
+			"LuckyTreeRule", "LuckyTreeEggHistory",
+		};
 
 	}
 }
